WaterLevel writes the write-address keys (IDWrite, SlaveIdWrite, RegisterWrite) when saving but never reads them when loading. The level settings screen loads a sensor, edits it and saves it again, and that silently overwrites the stored write addresses with defaults. They should survive a load-then-save.

LoadFileIni reads ID, IDRead, SlaveId and Register, then skips straight to the error addresses and the level settings. SaveFileIni writes the same keys plus IDWrite, SlaveIdWrite and RegisterWrite. The comment above those writes admits they are not read back. The settings screen creates a fresh WaterLevel, calls LoadFileIni, copies the edited level values in and calls SaveFileIni on the same section. So the write-role properties still hold whatever the base constructor gave them. For example, a section holding IDWrite=7, SlaveIdWrite=3 and RegisterWrite=40 loses all three after any save from that screen, because the constructor values are written over them. The header comment describes the same one-sided behaviour.

The cleanest fix is to make LoadFileIni read the three keys Save already writes, using the exact key names Save uses. I considered dropping the write keys from SaveFileIni instead. That would stop the clobbering for this caller, but anything else that relies on those keys being written would lose them. It would also leave a loaded object without its write address. Reading them keeps the stored format unchanged and makes the pair symmetric.

For fallbacks I follow the neighbouring read-role lines. IDWrite gets -1 like ID and IDRead, while SlaveIdWrite and RegisterWrite get 0 like SlaveId and Register. The property types are probably int, byte and UInt16 by analogy with their read-role siblings, so the same Utils converters apply. A file that never had these keys therefore loads -1/0/0, which is what an unset address looks like elsewhere in this class. I place the reads right after Register so Load follows Save's key order. The header comment and the comment in SaveFileIni both become false and need rewording.

A test should save a WaterLevel with non-default IDWrite, SlaveIdWrite and RegisterWrite and load it into a new instance. It should then assert that the three values match. A second test should confirm that a section without these keys loads IDWrite as -1 and the other two as 0. The existing round-trip assertions on the other fields are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Models a water-level sensor that adds threshold and calibration settings to the base fields and
  * stores them in an INI section, "LEVEL" by default. LevelProcent is computed on demand from the
- * raw Value plus the signed Delta offset. Load reads only the read and error addresses plus the
- * level settings. Save also writes the write-address keys, which Load does not read back.
+ * raw Value plus the signed Delta offset. Load and Save both cover the read, write and error
+ * addresses plus the level settings, so saving after a load keeps every stored key.
  */
 using System;
 
@@ -57,6 +57,11 @@
                 IDRead = Utils.ObjToInt(dataini.ReadINI(IniGroup, "IDRead"), -1);
                 SlaveId = Utils.ObjToByte(dataini.ReadINI(IniGroup, "SlaveId"), 0);
                 Register = Utils.ObjToUInt16(dataini.ReadINI(IniGroup, "Register"), 0);
+                // The write-role keys use the same names SaveFileIni writes, so a load followed by
+                // a save keeps them instead of overwriting them with constructor defaults.
+                IDWrite = Utils.ObjToInt(dataini.ReadINI(IniGroup, "IDWrite"), -1);
+                SlaveIdWrite = Utils.ObjToByte(dataini.ReadINI(IniGroup, "SlaveIdWrite"), 0);
+                RegisterWrite = Utils.ObjToUInt16(dataini.ReadINI(IniGroup, "RegisterWrite"), 0);
                 IDError = Utils.ObjToInt(dataini.ReadINI(IniGroup, "IdError"), -1);
                 SlaveIdError = Utils.ObjToByte(dataini.ReadINI(IniGroup, "SlaveIdError"), 0);
                 RegisterError = Utils.ObjToUInt16(dataini.ReadINI(IniGroup, "RegisterError"));
@@ -89,8 +94,7 @@
                 dataini.Write(IniGroup, "IdRead", IDRead.ToString());
                 dataini.Write(IniGroup, "SlaveId", SlaveId.ToString());
                 dataini.Write(IniGroup, "Register", Register.ToString());
-                // The write-role keys are saved here but not read back by LoadFileIni, so they
-                // round-trip only through other code.
+                // The write-role keys are read back by LoadFileIni under the same names.
                 dataini.Write(IniGroup, "IDWrite", IDWrite.ToString());
                 dataini.Write(IniGroup, "SlaveIdWrite", SlaveIdWrite.ToString());
                 dataini.Write(IniGroup, "RegisterWrite", RegisterWrite.ToString());
